Outside mix mode, the character can ask for any of four built-in foods, so a scene that offers only some of them may get a request the player cannot meet. Let designers choose per character which foods it asks for. Unconfigured characters must behave as today.

Outside mix mode, CreateFoodRequest builds its candidates from four hard-coded ids, FOOD_ID_fish_woman, FOOD_ID_pudding, FOOD_ID_steak and FOOD_ID_burger, removes the current request and picks one of the rest at random. Nothing on the component can narrow that choice. If a scene offers only pudding and burger, a character currently wanting pudding can still move on to steak or fish, and the player has nothing right to give. The request itself is already a serialized field beside useMixFood, so the set of foods it is drawn from belongs in the inspector too.

I add a serialized list of ids, requestableFoods, and let an empty list mean the four built-in foods. Existing scenes and prefabs have no value for it, so they start empty and keep the same candidates. A parameter on CreateFoodRequest would push the choice onto every caller, although it is a property of the character. Mix mode returns before the list is read, so its pairs stay fixed, and the tooltip says so. The first request also remains whatever currentFoodRequired holds in the scene.

Two details need care. The candidates must be a copy, because removing the current request from the serialized list itself would shrink the configuration after each meal. An inspector list can also hold the same id twice, and Remove drops only the first match, so I use RemoveAll to keep the next request different. If every entry equals the current request, nothing is left to draw from; asking for the same food again is the sensible result, and it avoids calling Random on an empty list.

With the current request at steak, the present code chooses among fish, pudding and burger, and an empty list still gives exactly that. With pudding and burger configured, steak leads to either of those two, and pudding always leads to burger. With only pudding configured and pudding current, the result is pudding again. A test should pin these cases, plus a duplicated entry and the configured list being unchanged after several calls. Ids are not validated, so a mistyped one would probably produce a request no food satisfies; the designer has to enter real food ids.

@@ -28,6 +28,12 @@
         [SerializeField]
         private string currentFoodRequired;
 
+        /// <summary>
+        /// Food ids the character may ask for outside mix mode. Empty means the four built-in foods.
+        /// </summary>
+        [SerializeField, Tooltip("Food ids to ask for when Use Mix Food is off. Leave empty for all foods.")]
+        private List<string> requestableFoods = new List<string>();
+
         [SerializeField]
         private PopupSpeak popupSpeak;
 
@@ -132,7 +138,8 @@
         }
 
         /// <summary>
-        /// Mix mode alternates between fixed pairs; otherwise one of the four single ids is picked.
+        /// Mix mode alternates between fixed pairs; otherwise a single id is picked from
+        /// requestableFoods, or from the four built-in ids when that list is empty.
         /// </summary>
         public string CreateFoodRequest()
         {
@@ -141,15 +148,20 @@
                 return ChangeRequestToSpecialFood();
             }
 
-            var allFoods = new List<string>
-            {
-                FOOD_ID_fish_woman, FOOD_ID_pudding, FOOD_ID_steak, FOOD_ID_burger
-            };
-
-            // Keeps the new request different from the current one: for steak, the choice is among
-            // fish, pudding and burger. A mixed string matches no entry, so all four stay in the
-            // list.
-            allFoods.Remove(currentFoodRequired);
+            // Always a new list, so the removal below never changes the configured one.
+            var allFoods = requestableFoods.Count > 0
+                ? new List<string>(requestableFoods)
+                : new List<string> { FOOD_ID_fish_woman, FOOD_ID_pudding, FOOD_ID_steak, FOOD_ID_burger };
+
+            // Keeps the new request different from the current one: for steak, the built-in choice
+            // is among fish, pudding and burger. A request that matches no entry removes nothing.
+            allFoods.RemoveAll(foodId => foodId == currentFoodRequired);
+
+            // The current request is the only food configured, so it is asked for again.
+            if (allFoods.Count == 0)
+            {
+                return currentFoodRequired;
+            }
 
             return allFoods.Random();
         }
